PwdMgmtJob only works properly if something has already built its full schema. Until then every handle in its MemberSchema class is null, and the Schema property of an instance returns either null or a schema with no elements registered, depending on what ran earlier. Callers get no hint of this and can pass a null element on to lookups and relation maintenance. Reading a handle, reading Schema or looking up the linked Job should give correct results whatever ran before. Element names, types, tags and registration order must stay exactly as they are, as must existing calls.

The class has two ways of exposing its metadata that depend on something else having run first. The handles in MemberSchema are plain auto-properties that InitSchema fills in, and the comment above them admits they are null until it runs with ignoreInitialization false. The Schema override returns the static _schema field directly, and its comment says it relies on ClassSchema or GetRFLClassSchema having been called. Neither getter does anything to make that true.

In the usual startup path this stays hidden, because Root registers PwdMgmtJob.ClassSchema, which asks for the full schema. The weak spot is everything that touches the type before that, or in a process that never goes through that registration. PwdMgmt shows the shape of it: its job collection members call PwdMgmtJob.GetRFLClassSchema(true) and pass PwdMgmtJob.MemberSchema.GlobalConfig right beside it. The true argument deliberately skips element registration, so that pair can be a real schema object together with a null element.

Take a process where nothing has built the schema yet. Today new PwdMgmtJob().Schema returns null, and PwdMgmtJob.MemberSchema.GlobalConfig returns null as well. If GetRFLClassSchema(true) has run first, Schema returns an object that is not null but has no Generation, Password or other elements, while the handle is still null. The second case is the nastier one, since a null check on the schema would pass.

With the new getters the same two reads both go through InitSchema(false) first. Schema then returns the schema with its elements registered, and MemberSchema.GlobalConfig returns the element created for GlobalConfig_RefID. For the PwdMgmt calls, C# evaluates all arguments before entering the called method, so reading the handle completes the schema before the maintenance code sees either argument. Both steps work on the one static _schema, so the reference obtained with true is the one that ends up filled in.

I considered a narrower remedy, an explicit schema call inside each property setter of the entity. That would cover writes through this class but not code elsewhere that reads the handles directly, which is exactly what PwdMgmt does. Putting the guarantee in the handle getters covers every reader at once and leaves no call site to forget. A static constructor would be another option, but it would force full registration even for callers that pass true, and that flag probably exists to let schemas that refer to each other be created without chasing each other in a circle.

That leads to the one real trap. InitSchema currently writes a handle and then reads it back to set tags, as in MemberSchema.Generation.Tags. Once the getter calls InitSchema(false), that read happens while _schema.Complete is still false, so registration would start again inside itself and never finish. The registration code therefore has to stop reading its own handles. I keep each new element in a local variable, set the tags on the local, and assign the handle afterwards. The setter of a handle only stores the value, so assigning it is safe at any point.

The order of registration does not move: Generation, Password, PasswordUsage, GlobalConfig, Job, with the same types, names and tag values on each. Persisted data probably depends on those names and on the DBEncrypt and gemini tags, so I treat them as fixed. The only difference inside InitSchema is the point at which a handle becomes set, which is now after its tags rather than before them. _schema.Complete is still set last, once all five handles are in place.

Job needs its own small treatment because its lookup uses a handle from another class, JobBase.MemberSchema.PasswordManagement. I have to check JobBase, but it probably follows the same pattern and leaves that handle null until its full schema is built. Calling JobBase.GetRFLClassSchema(false) before the lookup makes the handle available. That method is already called with true when the Job element is registered here, so this adds no new kind of dependency between the two types. If JobBase turns out to be complete already, the call should be a cheap check.

For callers the surface stays compatible. The five handles keep their names, their public static getters and their internal setters, and they return the same element type. Schema keeps its signature. What a caller can notice is that an early read now triggers registration instead of returning null or an empty schema, so the cost of building the schema may fall on the first read. GetRFLClassSchema(true) itself is untouched and still returns a schema without forcing the elements in.

Two comments become false and need to follow the behaviour. The one on Schema should say that it completes the schema, and the one on the handles should describe the backing fields. I also want a warning beside the handles that InitSchema must not read them while registering, because writing MemberSchema.Password.Tags there looks harmless and would bring the endless recursion back. A matching remark belongs at the top of the registration code, where someone adding a sixth element would start.

There are limits I accept. I do not add locking, so two threads making the very first read at the same moment are no better coordinated than two concurrent first calls to ClassSchema are today. Registration at startup probably keeps that from mattering. I also need to confirm that the framework does not ask an instance for its Schema while the elements are being added, since that would now re-enter registration; nothing in the registration calls suggests it does.

Tests need a fresh process or application domain per case, because the state is static. One should read new PwdMgmtJob().Schema first and expect Complete to be true. Another should call GetRFLClassSchema(true), then read MemberSchema.GlobalConfig, and expect a non-null handle and the same schema object, now complete. A third should read each of the five handles first and check that its tags are present, for instance CompressPwdUsage on PasswordUsage, which also proves that registration finishes. A last one should look up Job before the JobBase schema has been requested.

@@ -63,28 +63,35 @@
 				_schema.Parent = SellenorDBEntityTC.GetRFLClassSchema(false);
 				_schema.Tags["classkey"] = "pdwmgmj";
 				_schema.Tags["language"] = "lss";
-				MemberSchema.Generation = _schema.AddSchemaElement(typeof(Int64), "Generation", 0);
+				// Elements are tagged through locals: reading a MemberSchema handle before Complete
+				// is set would start this registration again.
+				SellenorRFLSchemaElement generation = _schema.AddSchemaElement(typeof(Int64), "Generation", 0);
 				// The enum type name is recorded only as a tag while the stored type stays Int64,
 				// which is why Generation and PasswordUsage are exposed as long.
-				MemberSchema.Generation.Tags["gemini::enumtypename"] = "PwdMgmtGenType";
-				MemberSchema.Password = _schema.AddSchemaElement(typeof(String), "Password", 0);
-				MemberSchema.Password.Tags["DBEncrypt"] = "true";
-				MemberSchema.Password.Tags["extended_metadata::name"] = "XXX_IODisplay";
-				MemberSchema.PasswordUsage = _schema.AddSchemaElement(typeof(Int64), "PasswordUsage", 0);
-				MemberSchema.PasswordUsage.Tags["gemini::enumtypename"] = "CompressPwdUsage";
+				generation.Tags["gemini::enumtypename"] = "PwdMgmtGenType";
+				MemberSchema.Generation = generation;
+				SellenorRFLSchemaElement password = _schema.AddSchemaElement(typeof(String), "Password", 0);
+				password.Tags["DBEncrypt"] = "true";
+				password.Tags["extended_metadata::name"] = "XXX_IODisplay";
+				MemberSchema.Password = password;
+				SellenorRFLSchemaElement passwordUsage = _schema.AddSchemaElement(typeof(Int64), "PasswordUsage", 0);
+				passwordUsage.Tags["gemini::enumtypename"] = "CompressPwdUsage";
+				MemberSchema.PasswordUsage = passwordUsage;
 				// Unlike Job, this element maps to the GlobalConfig_RefID value held here and
 				// names JobConfigs as the opposite reference. The tags mark it single on this side
 				// and multi on the PwdMgmt side, so many jobs can share one configuration.
-				MemberSchema.GlobalConfig = _schema.AddRelationSchemaElement(typeof(PwdMgmt), "GlobalConfig_RefID", PwdMgmt.GetRFLClassSchema(true), "JobConfigs");
-				MemberSchema.GlobalConfig.Tags["oppositereferencename"] = "JobConfigs";
-				MemberSchema.GlobalConfig.Tags["gemini::reftype"] = "single";
-				MemberSchema.GlobalConfig.Tags["gemini::reversereftype"] = "multi";
+				SellenorRFLSchemaElement globalConfig = _schema.AddRelationSchemaElement(typeof(PwdMgmt), "GlobalConfig_RefID", PwdMgmt.GetRFLClassSchema(true), "JobConfigs");
+				globalConfig.Tags["oppositereferencename"] = "JobConfigs";
+				globalConfig.Tags["gemini::reftype"] = "single";
+				globalConfig.Tags["gemini::reversereftype"] = "multi";
+				MemberSchema.GlobalConfig = globalConfig;
 				// A pure relation stored in JobBase's PasswordManagement element, single in both
 				// directions.
-				MemberSchema.Job = _schema.AddPureRelationElement("Job", JobBase.GetRFLClassSchema(true), "PasswordManagement", string.Empty);
-				MemberSchema.Job.Tags["gemini::generated"] = "true";
-				MemberSchema.Job.Tags["gemini::reftype"] = "single";
-				MemberSchema.Job.Tags["gemini::reversereftype"] = "single";
+				SellenorRFLSchemaElement job = _schema.AddPureRelationElement("Job", JobBase.GetRFLClassSchema(true), "PasswordManagement", string.Empty);
+				job.Tags["gemini::generated"] = "true";
+				job.Tags["gemini::reftype"] = "single";
+				job.Tags["gemini::reversereftype"] = "single";
+				MemberSchema.Job = job;
 				_schema.Complete = true;
             }
         }
@@ -175,6 +182,8 @@
 			get
 			{
 				// Finds the JobBase whose PasswordManagement element holds this object's ObjectID.
+				// The JobBase schema is completed first so that its element handle is set.
+				JobBase.GetRFLClassSchema(false);
 				return Contexts.GetInstanceFrom<JobBase>(DBContext, JobBase.MemberSchema.PasswordManagement, ObjectID);
 			}
 			set
@@ -235,9 +244,9 @@
         {
             get
             {
-                // Returns the static field without InitSchema, so it depends on the schema having
-                // been built through ClassSchema or GetRFLClassSchema.
-                return PwdMgmtJob._schema;
+                // Completes the schema if needed, so an instance never reports a missing schema or
+                // one without its elements.
+                return PwdMgmtJob.GetRFLClassSchema(false);
             }
         }
 
@@ -270,14 +279,41 @@
 		public new class MemberSchema : SellenorDBEntityTC.MemberSchema
 		{
 			/// <summary>
-			/// Static handles assigned in InitSchema and null until it runs with
-			/// ignoreInitialization false.
+			/// Backing fields of the handles below, assigned when InitSchema registers the elements.
 			/// </summary>
-			public static MelvoRa.Gemini.SellenorRFLSchemaElement Generation { get; internal set;}
-			public static MelvoRa.Gemini.SellenorRFLSchemaElement Password { get; internal set;}
-			public static MelvoRa.Gemini.SellenorRFLSchemaElement PasswordUsage { get; internal set;}
-			public static MelvoRa.Gemini.SellenorRFLSchemaElement GlobalConfig { get; internal set;}
-			public static MelvoRa.Gemini.SellenorRFLSchemaElement Job { get; internal set;}
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _generation;
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _password;
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _passwordUsage;
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _globalConfig;
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _job;
+
+			// Each getter completes the schema first, so callers never receive a null handle.
+			// InitSchema must not read these properties while it is still registering elements.
+			public static MelvoRa.Gemini.SellenorRFLSchemaElement Generation
+			{
+				get { PwdMgmtJob.InitSchema(false); return _generation; }
+				internal set { _generation = value; }
+			}
+			public static MelvoRa.Gemini.SellenorRFLSchemaElement Password
+			{
+				get { PwdMgmtJob.InitSchema(false); return _password; }
+				internal set { _password = value; }
+			}
+			public static MelvoRa.Gemini.SellenorRFLSchemaElement PasswordUsage
+			{
+				get { PwdMgmtJob.InitSchema(false); return _passwordUsage; }
+				internal set { _passwordUsage = value; }
+			}
+			public static MelvoRa.Gemini.SellenorRFLSchemaElement GlobalConfig
+			{
+				get { PwdMgmtJob.InitSchema(false); return _globalConfig; }
+				internal set { _globalConfig = value; }
+			}
+			public static MelvoRa.Gemini.SellenorRFLSchemaElement Job
+			{
+				get { PwdMgmtJob.InitSchema(false); return _job; }
+				internal set { _job = value; }
+			}
 
 		}		//{{COPYCAT_PwdMgmtJob_END
 
